Adding a new image in the tooltip editor announces the change to the designer first. If the form's file is under source control and the user declines the checkout at that point, the refusal escapes as an unhandled exception. Declining should simply cancel adding the image, both for the panel's own tooltip settings and for an external tooltip. Genuine checkout failures must still surface.

Both places that add an image follow the same sequence: they fetch the "Images" property descriptor, call OnComponentChanging, add the entry to the collection, and then call OnComponentChanged. OnComponentChanging is more than a notification. Listeners of IComponentChangeService may veto the change by throwing, and a designer host does this when the file has to be checked out and the user refuses. The refusal arrives as the predefined instance CheckoutException.Canceled. Nothing around either call catches it, so an ordinary "no" from the user leaves the method as an error.

I want to treat that one instance as a cancellation and return null. The method hands back an ImageEntry, and null is the natural result for "no image was chosen". The calling form probably copes with null already, because the user can also back out of choosing an image, but that is worth confirming in the base form. The catch compares the exception with CheckoutException.Canceled and rethrows everything else with a bare throw, which keeps the stack trace. Catching every CheckoutException would be shorter, but it would hide real failures, such as a source control provider that cannot check the file out, and the user would see the image silently fail to appear.

The try block covers only OnComponentChanging. At that moment the entry is not yet in the collection, so returning leaves nothing to roll back. OnComponentChanged is skipped as well, which is correct because nothing has changed. If the try block also enclosed Add and OnComponentChanged, a cancellation raised after Add would return null while the image stayed in the collection. The two branches differ in the object they notify, images in one and tip in the other, so each needs the same handling. I keep it in place rather than extracting a shared helper, because the helper would have to report cancellation back to both callers and would move working code for little gain.

Take a collection with two images, a new entry with the key "logo", and a user who declines the checkout. Today CheckoutException.Canceled propagates to the caller and the collection still holds two images. With the new handling the caller gets null, and the collection again holds two. If the listener instead throws a new CheckoutException with its own message, that exception reaches the caller both today and afterwards. When the checkout is accepted, the entry is added and OnComponentChanged follows, just as it does now.

A test should use a stub change service whose OnComponentChanging throws CheckoutException.Canceled, and run it against both branches. It should check that the result is null, that the image count is unchanged and that OnComponentChanged is never called. A second case should throw a different CheckoutException and expect it to come through. The path without a change service makes no OnComponentChanging call, so it needs no new handling.

@@ -92,7 +92,19 @@
 							else
 							{
 								PropertyDescriptor prop = TypeDescriptor.GetProperties(images)["Images"];
-								componentChangeSvc.OnComponentChanging(images, prop);
+								try
+								{
+									componentChangeSvc.OnComponentChanging(images, prop);
+								}
+								catch (CheckoutException ex)
+								{
+									// The user declined to check out the file, so adding the image
+									// is cancelled. Any other checkout failure is a real error.
+									if (ex != CheckoutException.Canceled)
+										throw;
+									return null;
+								}
+								// The change is allowed, the collection can be modified now.
 								images.Images.Add(image);
 								componentChangeSvc.OnComponentChanged(images, prop, null, null);
 							}
@@ -120,7 +132,19 @@
 							else
 							{
 								PropertyDescriptor prop = TypeDescriptor.GetProperties(tip)["Images"];
-								componentChangeSvc.OnComponentChanging(tip, prop);
+								try
+								{
+									componentChangeSvc.OnComponentChanging(tip, prop);
+								}
+								catch (CheckoutException ex)
+								{
+									// A declined checkout cancels the operation here as well, and
+									// the external tooltip is left untouched.
+									if (ex != CheckoutException.Canceled)
+										throw;
+									return null;
+								}
+								// The change is allowed, the collection can be modified now.
 								tip.Images.Add(image);
 								componentChangeSvc.OnComponentChanged(tip, prop, null, null);
 							}
